Asking a correspondence load span a question changes it. Copying a span, reading LoadProperties or IsDirty, or merging one span into another leaves attachment and recipient child spans behind on objects that never had them, including the source of a copy and the argument of a merge. Those operations should only read the spans they are given. A child should appear only when someone accesses it through Attachments or Recipients, or when a merge has something to pass to it. The answers, copied children and merged states must stay as they are today.

The span holds two children that the base class does not track, and each comes into being the first time its public property is read. That is convenient for a page that writes cls.Attachments.Load = true on a new span. It is awkward everywhere else, because the class uses the same two properties for its own bookkeeping. The comment on the copy constructor admits it: reading loadSpan.Attachments or loadSpan.Recipients there creates that child on the source if it was absent.

The same thing happens in three more places. LoadProperties evaluates Attachments.Load whenever the base answers false, and then Recipients.Load if that is false too. IsDirty reads the State of Attachments when base.IsBaseDirty is false, and then that of Recipients if Attachments is not Dirty. Merge reads both children of its argument whatever their flags say, then calls SetState on both of its own. So a getter that looks like a plain question writes fields, and a span passed in only to be read comes back with more objects hanging from it.

The cause is that one access path serves two purposes. The public properties mean "give me the child, I intend to use it", and they have to keep meaning that, since callers set flags through them without checking for null. The internal code mostly means "is there a child, and what does it say", which has no way of being expressed at present. I want to give the class that second way of asking and leave the public properties alone.

For the Load flag the question is simple. A child that does not exist has not been asked to load anything, so a null check followed by the flag is enough. This rests on a newly built child starting with Load false, which is probably so: the copy constructor already leaves unflagged children null and relies on their being rebuilt later with nothing lost. I add AttachmentsRequested and RecipientsRequested for this, and use them in the copy constructor, LoadProperties and the flag-based half of Merge.

State needs more care. It would be tempting to say that an absent child is simply not dirty and to skip it in the same manner, but that bakes in a guess about which LoadSpanState a new child starts with. Today the answer for an absent child is whatever a new one reports, since one gets built on the spot. To keep that answer without assuming it, AttachmentsOrBlank and RecipientsOrBlank return the existing child, or else a temporary one built with the same arguments, false and this, that is never stored in the field.

That has a price. If IsDirty is read repeatedly on a span without children and the base is not dirty, each read can build up to two short-lived objects, where today the first read builds them and later reads reuse them. I accept this because the temporaries are dropped at once and the getter stops writing to its own object. Keeping a shared blank child in a static field would save the allocations, but it would have no proper instantiating span, and I do not want to assume that a child's starting state is independent of its parent.

Merge is where a careless null check would change results. The present code passes the argument's child state even when that child's Load flag is false, and the comment there says so on purpose. Suppose the receiver has an attachments child whose state is Dirty and the argument has none. Today the argument gains a new child and the receiver's state becomes that child's starting state. If I skipped the call merely because the argument's child is null, the receiver would stay Dirty. So the state is still passed whenever either side has the child, read through the argument's AttachmentsOrBlank.

Only when both sides lack the child do I skip the call. Today that case builds a child on each side and sets the receiver's to the starting state it already has, which should amount to nothing. With the new condition neither side gains a child, and a later access to Attachments builds one in that same starting state. This assumes SetState does no more than record the state for a child already in it; that is probably the case, but it deserves a look before this goes in.

Take a span built with false, untouched, and copy it. Under the present lines the copy has no children, yet the source now holds an attachments span and a recipients span, both with Load false. Under the new lines both conditions are false from the null check alone, the copy again has no children, and the source still has none. If the source has Attachments.Load set to true and nothing for recipients, both versions copy the attachments child, but only the present one leaves a recipients span on the source.

The order of work in Merge stays: base.Merge first, then the two flag-based merges, then the states. When the argument's attachments child is flagged, the receiver still creates its own through the public property if needed, because there is something to receive. A span merged into itself also behaves as before, since both halves of each condition then look at the same field.

This matters a little more here than in a flat object because the spans nest. The recipient span has a correspondence span of its own, built with the recipient as its instantiating span, and its copy constructor and merge hand that nested span back to this class. Children created merely by looking can therefore lead to further children one level down, so keeping the questions free of writes should keep the whole structure closer to what the caller actually asked for.

Tests should look at the two private fields, probably by reflection, since the public properties would create the very thing being checked. They should pin that copying, LoadProperties and IsDirty leave both fields null on an untouched span, and that merging two untouched spans leaves all four null. The case of a present child on the receiver and an absent one on the argument should assert the resulting state equals that of a new child. Finally, an argument whose child exists with Load false should still hand its state over.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated correspondence load span with two child spans, Attachments and Recipients,
- * which the base class does not track. Each child is created on first access, with this span as
- * its instantiating span. The overrides of LoadProperties, IsDirty, Merge and LoadAllProperties
- * fold the two children into the base class's results.
+ * which the base class does not track. Each child is created on first access to its property, with
+ * this span as its instantiating span. The overrides of LoadProperties, IsDirty, Merge and
+ * LoadAllProperties fold the two children into the base class's results. Copying a span, merging
+ * from it, or reading its LoadProperties or IsDirty does not add children to it.
  */
 using System;
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
@@ -25,13 +26,13 @@
 
 		/// <summary>
 		/// Copies only the children whose Load flag is set on the source; the others stay null and
-		/// are rebuilt lazily later. Reading loadSpan.Attachments or loadSpan.Recipients here
-		/// creates that child on the source if it was absent.
+		/// are rebuilt lazily later. The source is only read: a child that it lacks is not
+		/// created on it.
 		/// </summary>
 		internal CorrespondenceLoadSpan(CorrespondenceLoadSpan loadSpan) : base(loadSpan)
 		{
-			if (loadSpan.Attachments.Load) this.attachments = new CorrespondenceAttachmentLoadSpan(loadSpan.Attachments);
-			if (loadSpan.Recipients.Load) this.recipients = new CorrespondenceRecipientLoadSpan(loadSpan.Recipients);
+			if (loadSpan.AttachmentsRequested) this.attachments = new CorrespondenceAttachmentLoadSpan(loadSpan.attachments);
+			if (loadSpan.RecipientsRequested) this.recipients = new CorrespondenceRecipientLoadSpan(loadSpan.recipients);
 		}
 
 		public CorrespondenceAttachmentLoadSpan Attachments
@@ -44,6 +45,25 @@
 				}
 				
 				return attachments;
+			}
+		}
+
+		// True when the attachments child exists and is set to load. Never creates the child.
+		private bool AttachmentsRequested
+		{
+			get
+			{
+				return (attachments != null && attachments.Load);
+			}
+		}
+
+		// The attachments child for reading only. If it is absent, a temporary new one stands in
+		// and is not kept, so its State is the one a new child starts with.
+		private CorrespondenceAttachmentLoadSpan AttachmentsOrBlank
+		{
+			get
+			{
+				return (attachments ?? new CorrespondenceAttachmentLoadSpan(false, this));
 			}
 		}
 
@@ -60,11 +80,29 @@
 			}
 		}
 
+		// True when the recipients child exists and is set to load. Never creates the child.
+		private bool RecipientsRequested
+		{
+			get
+			{
+				return (recipients != null && recipients.Load);
+			}
+		}
+
+		// The recipients child for reading only, with the same stand-in as AttachmentsOrBlank.
+		private CorrespondenceRecipientLoadSpan RecipientsOrBlank
+		{
+			get
+			{
+				return (recipients ?? new CorrespondenceRecipientLoadSpan(false, this));
+			}
+		}
+
 		internal override bool LoadProperties
 		{
 			get
 			{
-				return ( base.LoadProperties || Attachments.Load || Recipients.Load);
+				return ( base.LoadProperties || AttachmentsRequested || RecipientsRequested);
 			}
 		}
 
@@ -72,7 +110,7 @@
 		{
 			get
 			{
-				return (base.IsBaseDirty || Attachments.State.Equals(LoadSpanState.Dirty) || Recipients.State.Equals(LoadSpanState.Dirty));
+				return (base.IsBaseDirty || AttachmentsOrBlank.State.Equals(LoadSpanState.Dirty) || RecipientsOrBlank.State.Equals(LoadSpanState.Dirty));
 			}
 		}
 
@@ -88,17 +126,22 @@
 		{
 			base.Merge(loadSpan);
 			
-			if (loadSpan.Attachments.Load) {
-				Attachments.Merge(loadSpan.Attachments);
+			if (loadSpan.AttachmentsRequested) {
+				Attachments.Merge(loadSpan.attachments);
 			}
-			if (loadSpan.Recipients.Load) {
-				Recipients.Merge(loadSpan.Recipients);
+			if (loadSpan.RecipientsRequested) {
+				Recipients.Merge(loadSpan.recipients);
 			}
 			
 			// State is passed from the argument's children even when their Load flag is false, and
-			// only after the flag-based merges above.
-			Attachments.SetState(loadSpan.Attachments.State);
-			Recipients.SetState(loadSpan.Recipients.State);
+			// only after the flag-based merges above. If only this span has the child, it takes the
+			// state of a new one; a child that both spans lack stays absent.
+			if (attachments != null || loadSpan.attachments != null) {
+				Attachments.SetState(loadSpan.AttachmentsOrBlank.State);
+			}
+			if (recipients != null || loadSpan.recipients != null) {
+				Recipients.SetState(loadSpan.RecipientsOrBlank.State);
+			}
 		}
 
 		public override void LoadAllProperties()
